The partner page always lists a merchant's deals newest first, four at a time. With many deals, a visitor looking for the cheapest one, the most popular one or the biggest saving has to page through everything and compare by hand.

Let the address choose the order through an optional `sort` parameter: `price` for lowest team price first, `sold` for highest `Now_number` first, `save` for the largest gap between market and team price first. The choice should hold while paging. Without the parameter, or with an unknown value, the list must stay newest first. Adding links for it to the page is not part of this.

The deal list is fetched by a single `DbHelperSQL.Page` call in `initPro`, which asks for four rows of `Team` filtered by `Partner_id`, with the order fixed as `Begin_time desc`. Nothing the visitor sends can influence that order. The class summary says the deals come four per page, so anything that isn't recent sits behind the pager, however cheap or popular it is. The need is for the order alone to become selectable, while the filter, the page size and the count stay as they are.

The order has to be applied in the query. Sorting `ds_pro` after it is loaded would be tempting, because it's only a `DataSet`, but it holds just one page. That would shuffle four deals among themselves and leave the cheapest one on whatever page its start time put it. The call already takes the order as a text argument, so replacing that argument is the smallest change that gives a correct order across all pages.

I want the parameter to select from a few fixed order texts and never become part of one. A small method with a switch does this: `price`, `sold` and `save` each return their own text, and everything else falls to the default, which returns the very text passed today. Accepting a column name and a direction from the address would be more flexible, but it would tie public addresses to the table's column names and need its own checking. Three named choices cover the comparisons a buyer is likely to make.

Take a merchant with deals 1 to 5, started in that order, with team prices 10, 50, 40, 30 and 20. Today an address with `sort=price` gives deals 5, 4, 3 and 2 on the first page, and deal 1, the cheapest, is alone on the second. With the new lines the order text is `Team_price asc, id desc`, so the first page holds 1, 5, 4 and 3, and deal 2 at 50 moves to the second. For `save`, a deal with a market price of 60 and a team price of 30 comes before one at 100 and 80, because a gap of 30 beats a gap of 20.

Ties matter more here than they do for start times. Several deals can easily share a price or a `Now_number`, and if the database is free to order equals differently for each page, a deal could show up twice or not at all. So the three new orders end in `id desc`. I leave the default without it, since its text should not change. The paging helper probably places the order text straight into an order clause, in which case a second column and a subtraction are both fine, but that should be confirmed against `DbHelperSQL.Page` itself.

Paging needs some thought because a page change is a postback. Reading the parameter inside `initPro` rather than passing it down means every load of the list picks up the same order, including the one after a page change. This relies on the form posting back to an address that still carries its query string, which is probably the case but still has to be checked in a browser. I read from `Request.QueryString` rather than the general `Request` lookup, so a cookie or form field that happens to be called `sort` cannot change the list.

A missing parameter becomes an empty string and reaches the default. Letter case and surrounding spaces are ignored, so `Price` works like `price`. A repeated parameter arrives as `price,sold`, matches nothing and gives newest first. An unknown value doesn't deserve an error, because the page still has a sensible list to show. Three comments also have to follow: the class summary, the one on `initPro` that promises newest first, and the one on the pager handler.

A test should pin the order text for each of the three values, for no value and for an unknown one, with the last two equal to today's text. Beyond that, a merchant with more than four deals, several at the same price, should be paged through under `sort=price` to see that each deal appears exactly once and that the second page continues the first.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Shows one merchant's profile, image slider, deal totals and savings, with its deals listed
-	/// four per page.
+	/// four per page. An optional sort parameter in the address (price, sold or save) picks the
+	/// order of the deals.
 	/// </summary>
 	public class partner : tuanWeb.FBasePage
 	{
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// The currency symbol comes from the first System row and stays empty if there is none.
-        /// Deals are shown newest Begin_time first, and count feeds the pager total.
+        /// Deals are shown in the order the address asks for, newest Begin_time first by default,
+        /// and count feeds the pager total.
         /// </summary>
         void initPro(int PartnerID)
         {
@@ -130,8 +132,36 @@
             }
             Maticsoft.BLL.Team tbll = new Maticsoft.BLL.Team();
             string strCondition = " Partner_id=" + PartnerID;
-            ds_pro = DbHelperSQL.Page(4, pager.CurrentPageIndex, "Team", strCondition, "  Begin_time desc", "*", out count);
+            ds_pro = DbHelperSQL.Page(4, pager.CurrentPageIndex, "Team", strCondition, GetDealOrder(), "*", out count);
             pager.RecordCount = count;
+        }
+
+        /// <summary>
+        /// Turns the sort parameter of the address into the order of the deal list: price puts the
+        /// lowest Team_price first, sold the highest Now_number, and save the largest gap between
+        /// Market_price and Team_price. No value or an unknown one gives the newest first.
+        /// </summary>
+        string GetDealOrder()
+        {
+            string strSort = Request.QueryString["sort"];
+            if (strSort == null)
+            {
+                strSort = "";
+            }
+            // The parameter only selects one of the fixed texts below and is never part of the
+            // query. Deals often share a price or a count, so id settles ties and no deal is
+            // repeated or skipped between pages.
+            switch (strSort.Trim().ToLowerInvariant())
+            {
+                case "price":
+                    return "  Team_price asc, id desc";
+                case "sold":
+                    return "  Now_number desc, id desc";
+                case "save":
+                    return "  Market_price - Team_price desc, id desc";
+                default:
+                    return "  Begin_time desc";
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -145,7 +175,8 @@
 
         /// <summary>
         /// A page change is a postback, which OnLoad skips. The profile and the chosen page of
-        /// deals are rebuilt here.
+        /// deals are rebuilt here, and initPro reads the sort parameter again so that the order
+        /// holds from page to page.
         /// </summary>
         protected void pager_PageChanged(object sender, EventArgs e)
         {
